Scene building does more engine work than it needs to. Every object in every scene goes through the shared object helper, and that helper always reparents, always writes a position and always sets the active state. It does this even for a fresh root object at the origin that is already active, which is exactly what a new object is. The title screen also builds its whole UI under a canvas that is active from the first line, so each button, slider and submenu joins a live hierarchy as it is made. Loading a scene should skip the redundant transform and activation calls. The title screen should come to life in one step once it is fully built, and every finished scene must look exactly as it does now.

Every builder in the program makes its objects through `Objeto`: floors, enemies, buttons, sliders, audio sources and menu panels all start there. That makes it the hottest function of scene construction. Right now it makes three calls into the engine for every object, whatever the arguments are: `SetParent(padre)`, a `localPosition` write and `SetActive(activo)`. Each of these touches the transform or the object's active state. In the engine's model, that means change notifications and hierarchy bookkeeping, probably not free.

Most of those calls change nothing. A freshly constructed GameObject is already active, already at the root and already at the origin. So `SetParent(null)` on a root object is a no-op, and `SetActive(true)` on a new object is a no-op. Writing (0, 0, 0) to a root object that sits at the origin is also a no-op. The title screen passes 0, 0 for almost everything. The audio helper builds root objects at the origin. Nearly every object it makes is active.

I want `Objeto` to set only what differs from a new object's starting state. When there is no parent, it skips the reparent. It writes the world position only when x or y is non-zero. It calls `SetActive(false)` only when `activo` is false, and it never calls `SetActive(true)`.

The parented case needs care. `SetParent(padre)` with the one-argument form keeps the world position. The object stays at the world origin, so its local position afterwards is the inverse of padre's placement, not zero. Skipping the `localPosition` write when x and y are zero would therefore be wrong whenever padre is not at the origin. For that reason the parented branch keeps both calls unconditionally, and I say so in a comment.

The two-argument `SetParent(padre, false)` would make the zero case skippable too. But the file only uses the one-argument form, and I would rather not lean on an overload the engine here may not mirror. The saving from the root-object and activation cases is enough.

Some examples show the effect. `Objeto("musica menu")`, as the audio helper calls it, makes three engine calls today and none afterwards. `Suelo(-20, 200, -1)` calls `Objeto("suelo", 90, -1.5f)`, which drops from three calls to one, the world position write. `Objeto("Pulsa E", 0, 0, canvas.transform)` drops from three to two, since the `SetActive(true)` goes away. `Objeto("menu opciones", 0, 0, canvas.transform, false)` still makes all three calls, because the parented branch keeps both of its calls and `activo` is false. In every case the object ends with the same parent, local position and active flag as before.

The second weakness is in `Menu`. `Objeto("Canvas")` makes the canvas active, and everything is then hung under it while it is live. `AddComponent<Menu>()` and `AddComponent<Menu_principal>()` run on an active object. Under Unity's rules that means their Awake and OnEnable fire at once, before `menu.menu`, `principal.texto` or any other field is assigned. Each object hung under the canvas afterwards also joins it while it is live, for example "Pulsa E" and the panels as they are parented. The usual remedy in this engine's model is to build the tree under an inactive root and switch it on once.

So the canvas is created with `activo` false. Everything else is built exactly as before, and the last line of `Menu` is `canvas.SetActive(true)`. Activation then runs once over the finished tree. "Pulsa E" becomes active in the hierarchy, and "menu inicio", "menu opciones" and the confirmation panel stay inactive because their own flags are false.

What callers observe after `Menu()` returns is unchanged. The canvas is active, and every child has the same activeSelf as today. The sliders still take the sources' volumes. `menu.audio_musica` still plays from the moment it is built. Those audio objects are roots and are not affected by the canvas's state.

One thing does move: Menu and Menu_principal now get their enable-time callbacks with all fields filled in, instead of with nulls. If either of them read those fields in Awake today, it would fail, so they probably do not, and the deferral should be harmless. That still has to be checked in those classes. Start and Update run on a later frame in both versions, so per-frame behaviour does not change.

The other builders keep calling `Objeto` with the same signature, and what they get back is identical. `Nivel` builds its own pause menu under a canvas too. The same inactive-root trick would probably help there, but it belongs with that builder and not with this one.

A test should pin down a few outcomes after loading "Menu". The canvas is active. "menu inicio", "menu opciones" and the confirmation panel are inactive. "Pulsa E" and the root audio objects are active. A parented object at (0, 0) under a parent that is away from the origin ends at local (0, 0, 0). A root object built at (90, -1.5) sits at that world position. The click command should still find "Nueva partida" by name once the start menu is shown.

@@ -38,11 +38,23 @@
     static GameObject Objeto(string nombre, float x = 0, float y = 0, Transform padre = null, bool activo = true)
     {
         GameObject objeto = new GameObject(nombre);
-        // The parent is set first, so the position set next is relative to padre; with no parent,
-        // it is in world space.
-        objeto.transform.SetParent(padre);
-        objeto.transform.localPosition = new Vector3(x, y, 0);
-        objeto.SetActive(activo);
+        // A new object starts active, at the root and at the origin, so only what differs from
+        // that is set: every builder makes every object through here, most of them at (0, 0), and
+        // each call to the transform or to SetActive is work for the engine.
+        if (padre != null)
+        {
+            // The parent is set first, so the position set next is relative to padre. It is set
+            // even at (0, 0): reparenting keeps the world position, so the local position left
+            // behind is zero only when padre sits at the origin.
+            objeto.transform.SetParent(padre);
+            objeto.transform.localPosition = new Vector3(x, y, 0);
+        }
+        else if (x != 0 || y != 0)
+        {
+            // With no parent, the position is in world space.
+            objeto.transform.localPosition = new Vector3(x, y, 0);
+        }
+        if (!activo) objeto.SetActive(false);
         return objeto;
     }
 
@@ -97,7 +109,10 @@
 
     static void Menu()
     {
-        GameObject canvas = Objeto("Canvas");
+        // The canvas is built inactive and switched on once, at the end: every button, slider and
+        // panel then joins a hierarchy that is not live yet, and the whole tree is enabled in one
+        // pass, with Menu's and Menu_principal's fields already filled in.
+        GameObject canvas = Objeto("Canvas", 0, 0, null, false);
         Menu menu = canvas.AddComponent<Menu>();
         Menu_principal principal = canvas.AddComponent<Menu_principal>();
         principal.texto = Objeto("Pulsa E", 0, 0, canvas.transform);
@@ -122,5 +137,8 @@
         menu.sldsonido = Deslizador("Sonido", menu.menu_opciones, menu.audio_sonido.volume);
         Boton("Guardar", menu.menu_opciones, menu.guardar_ajustes);
         Boton("Salir", menu.menu_opciones, menu.salir_ajustes);
+
+        // The panels keep their own inactive flags, so only the canvas and "Pulsa E" come alive.
+        canvas.SetActive(true);
     }
 }
